The host prepares the quarterly tables at startup and once a day, and a failed run leaves nothing but a log line. An operator who has fixed the database must wait for the next daily run or restart every service. While the host runs, the console should accept "status", which shows when the last table run happened and how it ended, and "tables [months]", which runs the preparation at once for the configured span or a given one from 0 to 120 months. List the commands at startup and after unrecognised input, which is silently ignored today. "exit" must keep working as it does.

The host prepares quarterly tables when it starts and then daily, as its header comment says. `CreateQuarterTables` catches every exception and logs the message, which is right for a timer callback, where an unhandled exception would end the process. The consequence is that a failed run is just one line in the console output. Nothing remembers it, and nothing tries again until the next scheduled run comes round.

That matters most when the cause is short-lived, for instance a database that is down while the host comes up. Once the database is back, an operator has two choices: wait for the daily run, or type "exit" and start the host again, which closes every open service just to repeat one step. Neither fits a problem that a single call to `CreateQuarterTables` would solve.

The console reader is the natural place for a remedy. `ReadCommands` already sits on its own background thread and reads lines for the life of the process, but the only line it knows is "exit". Anything else falls through the comparison and the loop reads on without a word. Two more commands fit that loop, and the main thread can go on waiting on `StopEvent` as it does now.

I considered an automatic retry a few minutes after a failure. It would help in the short-lived case, but it needs a policy on intervals and on giving up, and it still leaves the operator unable to see where things stand or to prepare a longer span on purpose. A separate launch argument, next to "config", would start a second process against the same database beside the running host. A command typed into the running host is smaller and answers both needs.

The "exit" comparison stays exactly as it is, ahead of the new handling: the whole trimmed line must equal "exit", in any case. So " EXIT " still stops the host. A line such as "exit now" does not stop it today and will not stop it afterwards; the difference is that it is now reported as unknown. Only lines that are not "exit" reach `RunCommand`, which splits on spaces and tabs and returns quietly for a blank line, so pressing Enter prints nothing.

Take the line "tables 6". Under the present code it fails the comparison with "exit" and disappears. Under the new code it splits into two words, `months` becomes 6, and `CreateQuarterTables(6)` runs at once and logs the same ready or failure text as any other run. Plain "tables" takes `partitionMonths`, the value handed to the reader thread when it starts, so it covers the same span as the configured one. The number typed is used for that run only and changes no setting.

The typed number needs bounds. Zero is worth allowing, since a span of zero months should still cover the current quarter. A negative number has no meaning here. A slip such as "tables 1200" would ask for tables a century ahead, and creating tables is easier than clearing them away afterwards, so I stop at 120 months. "tables abc", "tables -1" and "tables 1200" each get a line giving the accepted range and the text that was typed, and no run takes place. The configured value is not put through this check, because the limit is there for typing mistakes and should not overrule a setting.

For "status" I need the outcome of the latest run, whoever started it. `CreateQuarterTables` has two places where an outcome is known, the success line and the catch block, so both go through one small helper that stores the message with its time and then logs it. The logged texts do not change. If a run ends in an exception whose message is "timeout", "status" prints the time of that run followed by 季度分表创建失败：timeout, and after a successful "tables" it prints the ready line with the table names instead. Keeping only the latest outcome is enough, because a success after a failure means the failure no longer matters.

The new command brings one real hazard, which is overlap. Until now the calls to `CreateQuarterTables` are spaced a long way apart, but an operator can type "tables" at the very moment the timer fires, and two threads would then check for and create the same tables together. I cannot assume that `QuarterTables.Create` copes with that, so a lock around the run makes the second caller wait. The second run then finds the tables in place, which is the situation every daily run is probably in already.

"status" deliberately does not take that lock. If a run is stuck on a slow database, the operator should still get an answer, and that answer is the previous outcome with its time. The stored text is a single string reference written on one thread and read on another, so marking the field volatile is sufficient. The table command does run on the reader thread, so an "exit" typed behind a slow run is read only when that run finishes. Ctrl+C goes through its own handler and sets `StopEvent` directly, so it remains the immediate way out.

Failures in a typed run must not kill the reader thread, since that would be an unhandled exception too. The existing catch already covers this, because the command calls the same method as the timer, and I extend the comment there to mention both callers. When standard input is closed, `ReadLine` returns null and the loop ends as before, so a detached host keeps running and simply has no commands. People also need to know the words exist, so the help line is logged once after the reader starts and again after an unknown command.

A test should feed lines through standard input and pin down a few things. "exit" in mixed case with surrounding blanks stops the host, and "exit now" does not. A blank line prints nothing. "tables 0" and "tables 120" run, while "tables 121" and "tables -1" are refused without a run. "status" after a failing run shows the failure, and after a later good run shows the ready line. The overlap is harder to provoke, but two simultaneous calls with a slow table step should be seen to run one after the other.

@@ -3,7 +3,8 @@
  * WinForms loop and exits. Otherwise it reads settings from Host.exe.config beside the executable,
  * logs the database type, prepares quarterly tables now and daily, opens every WCF service, and
  * optionally starts the database backup. It then blocks until Ctrl+C or an "exit" line and
- * releases everything in turn.
+ * releases everything in turn. While it runs, the console also accepts "status", which shows the
+ * latest quarterly table run, and "tables [months]", which prepares the tables at once.
  */
 using JALVIVIK.Common;
 using JALVIVIK.DBUtility;
@@ -20,7 +21,20 @@
     /// </summary>
     public static class Program
     {
+        private const string CommandHelp = "可用命令：status 查看最近一次季度分表结果；tables [月数] 立即创建季度分表；exit 停止服务";
+
+        // Upper limit for a typed month count, so that a slip of the keyboard does not create
+        // tables for centuries ahead. The configured value is not limited by it.
+        private const int MaxCommandMonths = 120;
+
         private static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        // Keeps the daily timer and the "tables" command from creating tables at the same time.
+        private static readonly object TablesLock = new object();
+
+        // Time and outcome of the latest quarterly table run. It is written by whichever thread
+        // ran it and read by the console thread without the lock.
+        private static volatile string lastTablesResult;
 
         [STAThread]
         public static int Main(string[] args)
@@ -78,7 +92,8 @@
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; StopEvent.Set(); };
             // Reads console lines on a background thread so the main thread can simply wait on
             // StopEvent.
-            new Thread(ReadCommands) { IsBackground = true }.Start();
+            new Thread(() => ReadCommands(partitionMonths)) { IsBackground = true }.Start();
+            Log(CommandHelp);
             StopEvent.WaitOne();
 
             // The timer and backup stop first, and the hosts close before the container is
@@ -91,7 +106,7 @@
             return 0;
         }
 
-        private static void ReadCommands()
+        private static void ReadCommands(int partitionMonths)
         {
             string line;
             // ReadLine returns null once standard input closes, and the loop then ends without
@@ -103,21 +118,61 @@
                     StopEvent.Set();
                     return;
                 }
+                RunCommand(line, partitionMonths);
+            }
+        }
+
+        private static void RunCommand(string line, int partitionMonths)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            if (words.Length == 1 && words[0].Equals("status", StringComparison.OrdinalIgnoreCase))
+            {
+                Log("最近一次季度分表：" + lastTablesResult);
+            }
+            else if (words.Length <= 2 && words[0].Equals("tables", StringComparison.OrdinalIgnoreCase))
+            {
+                // A typed month count applies to this run only; without one the configured value
+                // is used.
+                int months = partitionMonths;
+                if (words.Length == 2 && (!int.TryParse(words[1], out months) || months < 0 || months > MaxCommandMonths))
+                {
+                    Log(string.Format("月数应为 0 到 {0} 的整数：{1}", MaxCommandMonths, words[1]));
+                    return;
+                }
+                CreateQuarterTables(months);
+            }
+            else
+            {
+                Log("未知命令：" + line.Trim());
+                Log(CommandHelp);
             }
         }
 
         private static void CreateQuarterTables(int months)
         {
-            // Errors are logged rather than thrown because this also runs as a timer callback,
-            // where an unhandled exception would end the process.
-            try
+            lock (TablesLock)
             {
-                Log("季度分表已就绪：" + string.Join(",", QuarterTables.Create(DateTime.Now, months)));
+                // Errors are logged rather than thrown because this also runs as a timer callback
+                // and on the console thread, where an unhandled exception would end the process.
+                try
+                {
+                    ReportTables("季度分表已就绪：" + string.Join(",", QuarterTables.Create(DateTime.Now, months)));
+                }
+                catch (Exception ex)
+                {
+                    ReportTables("季度分表创建失败：" + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                Log("季度分表创建失败：" + ex.Message);
-            }
+        }
+
+        private static void ReportTables(string message)
+        {
+            lastTablesResult = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, message);
+            Log(message);
         }
 
         private static void Log(string message)
